The patient reconciliation query can only be narrowed by verdict. Anyone who wants the outcome for one study, or for one patient id as sent by a device, has to fetch the newest rows and search them in memory. Once enough newer rows exist, the wanted one falls outside the row limit and looks as if it was never reconciled. Let callers also narrow the query by study instance UID and by device patient id, alone or combined with the verdict, matching exactly and leaving blank values out. Existing calls must keep returning the same rows in the same order.

QueryPatientReconciliationAsync takes an optional verdict and a maximum row count, and nothing else. With a null or whitespace verdict it selects from dicom_patient_reconciliation newest first with a limit. With any other verdict it runs the same select plus one equality test. The rows carry study_instance_uid and device_patient_id, yet a caller cannot ask for either of them, although these are the natural questions to put to a reconciliation table: what was decided for this study, and what happened to this id coming from a device.

The gap is more than inconvenience, because of the limit. The default is 200 rows ordered by created_utc descending, so a caller who filters afterwards only searches the newest 200. Suppose the study 1.2.3 has one row and 250 rows were created after it. A call with default arguments returns 200 rows, none of them for 1.2.3, and the caller reasonably concludes that the study has no reconciliation record. Raising the limit only moves the threshold and copies more rows into memory. The condition has to sit in the WHERE clause, so that SQLite applies it before LIMIT.

I add two optional parameters, studyInstanceUid and devicePatientId, after maxResults. Putting them last matters: a call that passes a verdict and a limit by position still binds as it does today, and a call with no arguments still compiles. Placing them next to verdict would read a little better, but it would push maxResults to another position and break positional callers. The one usage this could disturb is a conversion of the method to a delegate, which is probably not done anywhere, but a full build settles it.

The present shape does not extend well. There are two branches, each with its own full copy of the select list, differing only in the WHERE part and the bound verdict. Following that pattern with three independent filters would mean eight combinations and eight copies of a list that the reader loop depends on by ordinal. So I collect predicates in a list, join them with AND, and build the statement once. One select list also leaves only one place to keep in step with the column indices read afterwards.

There is already a helper called AddTextFilter in this class that takes a command, a predicate list, a column name, a parameter stem and a value, and it is tempting to route everything through it. I hold back because its matching rules belong to the instance search and may well be looser than equality, which I would have to check. The verdict comparison here is documented as exact and untrimmed, and swapping it for something else could change what existing callers get. A small private helper that does only plain equality keeps that promise, and its name ties it to reconciliation so nobody mistakes it for the general one.

The helper skips a null, empty or whitespace value and otherwise adds one equality predicate and binds the value as a parameter. That is the rule the verdict follows now, so all three filters behave alike. Only column names and placeholders go into the SQL text, and those are literals written at the call sites; the values themselves never do. I keep the untrimmed behaviour for the new filters too, so a study UID with a trailing space does not match the clean one. Trimming two filters and not the third would be harder to explain than one consistent rule.

With no filters the predicate list is empty, the WHERE clause is an empty string, and the statement ends in the same FROM, ORDER BY created_utc DESC and LIMIT text as today. With verdict "x" alone it ends in WHERE verdict = $verdict followed by the same ordering and limit, again the same text as the present second branch. Existing calls therefore send SQLite the same statement with the same parameters, which is the strongest argument I have that their results do not move.

With the new argument, the study from the earlier example is found: the clause becomes WHERE study_instance_uid = $studyInstanceUid, only its one row qualifies, and the 250 newer rows no longer matter. Adding verdict "x" gives WHERE verdict = $verdict AND study_instance_uid = $studyInstanceUid, which returns that row only if its verdict is exactly "x". A filter that matches nothing gives an empty list, as an unknown verdict already does.

Nothing in the stored data changes and no schema work is needed, since both columns are already selected. Whether either of them is indexed still has to be checked; without an index SQLite scans the table, which is probably acceptable for a table of this kind, and it still copies fewer rows than fetching a large page. The comment above the old branches speaks only of the verdict, so I rewrite it to cover all filters, and I mention the method in the file header, which says nothing of it at present.

A test should insert more than 200 rows with the wanted study as the oldest, then check that the unfiltered call misses it and the study filter returns it. It should cover the device patient id alone, each new filter together with a verdict, and a combination whose parts match different rows and so returns nothing. It should also pin that blank values behave like null, that a padded value does not match, and that calls with only a verdict and a limit keep their newest-first rows.

@@ -6,7 +6,8 @@
  * ReadRecord or GetNullableString. GetInboundSavedMergeRowsAsync pairs each "dicom-c-store" row
  * with an "imginbox-cache" row that has the same app image id and SOP instance UID.
  * MergeInboundSavedDuplicatesAsync then folds one such pair into a single row inside one
- * transaction.
+ * transaction. QueryPatientReconciliationAsync reads the patient reconciliation table and can be
+ * narrowed by verdict, study instance UID and device patient id.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +175,9 @@
 
 		public async Task<IReadOnlyList<LocalDicomPatientReconciliationRecord>> QueryPatientReconciliationAsync(
 			string? verdict = null,
-			int maxResults = 200)
+			int maxResults = 200,
+			string? studyInstanceUid = null,
+			string? devicePatientId = null)
 		{
 			await InitializeAsync();
 			// Zero or negative limits fall back to 200, the same as in QueryAsync.
@@ -185,34 +188,26 @@
 			using SqliteConnection connection = OpenConnection(database.Path);
 			using SqliteCommand command = connection.CreateCommand();
 
-			// A null or whitespace verdict means no verdict filter. Any other verdict is matched
-			// exactly and untrimmed, so " x" does not match "x". Both branches return the newest
-			// rows first.
-			if (string.IsNullOrWhiteSpace(verdict))
-			{
-				command.CommandText =
-					"SELECT study_instance_uid, source_kind, " +
-					"device_patient_id, device_patient_name, " +
-					"device_patient_birth_date, device_patient_sex, " +
-					"verdict, matched_unified_patient_id, " +
-					"match_tier, evidence_json, " +
-					"decided_by, decided_utc, " +
-					"created_utc " +
-					"FROM dicom_patient_reconciliation ORDER BY created_utc DESC LIMIT $limit;";
-			}
-			else
-			{
-				command.CommandText =
-					"SELECT study_instance_uid, source_kind, " +
-					"device_patient_id, device_patient_name, " +
-					"device_patient_birth_date, device_patient_sex, " +
-					"verdict, matched_unified_patient_id, " +
-					"match_tier, evidence_json, " +
-					"decided_by, decided_utc, " +
-					"created_utc " +
-					"FROM dicom_patient_reconciliation WHERE verdict = $verdict ORDER BY created_utc DESC LIMIT $limit;";
-				command.Parameters.AddWithValue("$verdict", verdict);
-			}
+			// The filters are joined with AND and applied before the limit, so a matching row is
+			// found however many newer rows exist. With no filter at all, the WHERE clause is left
+			// out. The newest rows always come first.
+			var predicates = new List<string>();
+			AddExactReconciliationFilter(command, predicates, "verdict", "$verdict", verdict);
+			AddExactReconciliationFilter(command, predicates, "study_instance_uid", "$studyInstanceUid", studyInstanceUid);
+			AddExactReconciliationFilter(command, predicates, "device_patient_id", "$devicePatientId", devicePatientId);
+			string whereClause = predicates.Count == 0
+				? string.Empty
+				: $"WHERE {string.Join(" AND ", predicates)} ";
+
+			command.CommandText =
+				"SELECT study_instance_uid, source_kind, " +
+				"device_patient_id, device_patient_name, " +
+				"device_patient_birth_date, device_patient_sex, " +
+				"verdict, matched_unified_patient_id, " +
+				"match_tier, evidence_json, " +
+				"decided_by, decided_utc, " +
+				"created_utc " +
+				$"FROM dicom_patient_reconciliation {whereClause}ORDER BY created_utc DESC LIMIT $limit;";
 
 			command.Parameters.AddWithValue("$limit", resultLimit);
 			using SqliteDataReader reader = command.ExecuteReader();
@@ -239,6 +234,22 @@
 			}
 
 			return records;
+		}
+
+		private static void AddExactReconciliationFilter(
+			SqliteCommand command,
+			List<string> predicates,
+			string columnName,
+			string parameterName,
+			string? value)
+		{
+			// A null or whitespace value means no filter on this column. Any other value is matched
+			// exactly and untrimmed, so " x" does not match "x".
+			if (string.IsNullOrWhiteSpace(value))
+				return;
+
+			predicates.Add($"{columnName} = {parameterName}");
+			command.Parameters.AddWithValue(parameterName, value);
 		}
 
 		public async Task<IReadOnlyList<LocalDicomPendingEvictedFile>> QueryPendingEvictedFilesAsync(int maxResults)
